An area buff giver hands its buff to every qualifying unit inside its range on each pulse. A booster covering a crowded spot therefore buffs (or debuffs) an unlimited number of units. That makes it hard to balance and impossible to design a giver that only affects a few units.

Designers want to set, per giver in the editor, the most units a single pulse may affect. When more units are in range than allowed, the closest ones to the giver should win, with ties settled predictably. Existing givers must behave exactly as today. When a cap is set, the info panel should show it.

Right now `Timeout` first prunes freed units from `targets` by walking the list with `IsInstanceValid`. It then calls `u.AddBuff(buff, buffId)` on every remaining entry and finally starts every collected `IEffect`. `targets` is filled by `OnTargetIn` from the `area_entered` signal and emptied by `OnTargetOut`. Nothing limits how many units receive the buff per pulse. The effect of a giver grows with how many units stand in its circle. A designer has no knob for that, only `range` and `cd`.

I add an exported integer, `maxTargets`, next to the other exports. Its default is 0, and 0 or less means "no limit". That default matters because every existing scene that uses this component keeps its current behaviour without being touched. One of those scenes is the booster under `Level/HTileMap/Booster/AreaBuffGiver/` that the component tests address. A positive value caps the number of units affected by one pulse.

The selection moves into a small private helper that `Timeout` calls in place of iterating `targets` directly. If the cap is off, or the list is already within the cap, the helper returns a copy of `targets` in its current order. That path is the same set and the same order as the present loop. Returning a copy rather than the list itself also keeps the loop safe if `AddBuff` ever triggers something that touches `targets` during iteration. When the cap is exceeded, the helper ranks units by squared distance from the detection area's global position and takes the first `maxTargets`.

The detection `area` is the node whose circle shape defines the range, so its global position is the natural centre. Every entry in `targets` is a `Unit`, and `OnTargetIn` only accepts it after `area is Unit u`, so a `Unit` is an `Area2D` and has a `GlobalPosition`. Squared distance is enough for ordering and avoids square roots.

I considered sorting the units directly with `List.Sort` and a distance comparer. `List.Sort` is not stable, though. Two units at exactly the same distance, such as units on symmetric tiles, could swap from pulse to pulse. Instead I sort a list of indices and break ties on the index. Among equally distant units, the one that entered range earlier always wins. That gives designers and tests a deterministic rule.

The pruning loop stays where it is and still runs before selection. Freed units never reach the sort, and a dead unit cannot use up a slot in the cap. The `effects` loop is left alone. Effects still start on every pulse as they do now, because changing when visuals fire is not part of this request.

The cap counts entries in `targets`, so that list has to behave like a set. `OnTargetOut` already only removes a unit when `targets.Contains(u)`, and it removes a single occurrence. If `area_entered` ever reported a unit twice without an exit in between, which is probably rare, the unit would hold two slots. It would also linger after leaving, and with a cap it could push a legitimate unit out. So `OnTargetIn` gains a `!targets.Contains(u)` check. Under the current uncapped behaviour a duplicate would even give a unit the buff twice per pulse, so this only makes the existing intent explicit. The team filter `u.team == Host.team == isBuff` and the `u != Host` exclusion are left exactly as they are.

Here is an example with `maxTargets = 2`. Three valid units are in range: A at 100 pixels from the centre, B at 40, and C at 70, entered in the order A, B, C. Today the pulse buffs A, B and C. With the new selection, the squared distances are 10000, 1600 and 4900, so the index order becomes B, C, A. B and C are buffed and A is not. With `maxTargets = 0` the same situation buffs A, B and C in that order, identical to today. With `maxTargets = 3` the count is within the cap, so again A, B, C in entry order.

For a tie, take `maxTargets = 1` with units D and E both exactly 64 pixels away, D having entered first. The comparer sees equal distances, falls back to comparing indices 0 and 1, and picks D on every pulse.

The info panel from `GetDatas` should tell players about the cap. The list should still be unchanged for uncapped givers, since anything that reads or tests the entries may depend on the current sequence. So a "目标数量" entry reading "最多 N 个" is appended right after the "目标" entry, only when `maxTargets > 0`. All other entries keep their text and order.

A test should pin down a few things. With the default, every unit in range still receives the buff. With a positive cap, exactly that many units receive it, and they are the nearest ones. Equal distances resolve to the earlier entrant. The info entries gain the extra line only when a cap is set. A freed unit inside range should also neither be buffed nor count against the cap.

@@ -13,6 +13,9 @@
     public float range;
     [Export]
     public float cd;
+    // 0 or less means every unit in range is affected on each pulse
+    [Export]
+    public int maxTargets = 0;
 
     private List<Unit> targets = new List<Unit>();
     private List<IEffect> effects = new List<IEffect>();
@@ -53,7 +56,7 @@
             }
         }
 
-        foreach(Unit u in targets) {
+        foreach(Unit u in SelectTargets()) {
             u.AddBuff(buff, buffId);
         }
 
@@ -62,8 +65,32 @@
         }
     }
 
+    private List<Unit> SelectTargets() {
+        if(maxTargets <= 0 || targets.Count <= maxTargets) {
+            return new List<Unit>(targets);
+        }
+
+        Vector2 center = area.GlobalPosition;
+        List<int> order = new List<int>();
+        for(int i = 0; i < targets.Count; i++) {
+            order.Add(i);
+        }
+        order.Sort((x, y) => {
+            float dx = targets[x].GlobalPosition.DistanceSquaredTo(center);
+            float dy = targets[y].GlobalPosition.DistanceSquaredTo(center);
+            int c = dx.CompareTo(dy);
+            return c != 0 ? c : x.CompareTo(y);
+        });
+
+        List<Unit> chosen = new List<Unit>();
+        for(int i = 0; i < maxTargets; i++) {
+            chosen.Add(targets[order[i]]);
+        }
+        return chosen;
+    }
+
     private void OnTargetIn(Area2D area) {
-        if(area is Unit u && u != Host && u.team == Host.team == isBuff) {
+        if(area is Unit u && u != Host && u.team == Host.team == isBuff && !targets.Contains(u)) {
             targets.Add(u);
         }
     }
@@ -79,6 +106,9 @@
             new InfoEntryContent(isBuff? "范围增益" : "范围干扰", null, Icons.Buff, 32),
             new InfoEntryContent("目标", isBuff? "友方单位" : "敌对单位", null, 48)
         };
+        if(maxTargets > 0) {
+            list.Add(new InfoEntryContent("目标数量", $"最多 {maxTargets} 个", null, 48));
+        }
         Buff b = buff.Instance<Buff>();
         list.Add(new InfoEntryContent(b.GetBuffName(), $"{b.value * 100}%", null, 48));
         list.Add(new InfoEntryContent("持续时间", $"{b.length} s", null, 48));
